The ground tilt comes from a single surface normal directly under the creature's pivot. A long or wide creature therefore pitches fully onto any small bump the pivot crosses, stays level while its front half is already on a slope, and swings over only when the pivot reaches the new surface. Creatures should be able to align to the ground under their whole body, with length and width adjustable per creature in the inspector and from setup code. Ledges and steps beside the body must not cause extreme tilts. Creatures with no body size configured must behave exactly as they do today.

The coroutine casts one ray per step, from CenterOffsetUp above transform.position straight down, and copies hit.normal into _targetNormal. That normal belongs to whichever triangle happens to lie under one point. It says nothing about the ground under the head, the tail or the flanks, so the target is right only when the creature is small compared with the features of the ground.

The easing that the header describes does not cure this. It smooths how fast the creature reaches the target, but the target itself is still the slope of one facet. Lowering _normalSpeed would hide bumps by making every reaction slower, including the ones that are wanted, and the creature would still begin to tilt only after its pivot had crossed onto a slope. The fault is in what is measured, so I want to change the measurement and leave the easing alone.

Take a creature that faces along z on level ground, with its pivot on a narrow ridge running along x, and let the facet under the pivot lean 30 degrees. The present lines store roughly (0, 0.87, -0.5), so the whole body aims for a 30 degree pitch. With a half length of 1 and a half width of 0.5, and the ridge 0.2 high at that point, the front and back probes land at height 0 and the side probes at 0.2. The two spans are (0, 0, 2) and (1, 0, 0), their cross product is (0, 2, 0), and the target becomes straight up.

The second case is the start of a ramp. Let the ground be flat behind the pivot and rise by 0.2 per unit ahead of it. While the pivot is still just on the flat side, the present target is (0, 1, 0), and one step later it jumps to about (0, 0.98, -0.2). With the same body size, the front probe is at height 0.2 and the back one at 0, so the span is (0, 0.2, 2) and the target is about (0, 0.995, -0.1). The body is already halfway into the slope when the pivot arrives, which is what a long animal should do.

I considered averaging the normals of several hits, which is the smaller step from the present code. It has the same weakness in milder form, because each probe can still land on an odd facet and pull the average. Hit positions are steadier: a small facet changes the height of a point only slightly even when its normal is steep. So I take the line from back to front and the line from left to right, and use the direction perpendicular to both. In Unity's left-handed space forward cross right points up, so the order of the operands matters.

The probe directions need a heading that does not depend on the current tilt. If I used transform.forward as it is, a pitched creature would probe closer to its pivot than a level one, and the tilt would feed back into its own measurement. I therefore flatten forward onto the horizontal plane, normalise it and derive right from it. If the creature points straight up or down there is no heading left, the cross product collapses to zero, and the sampler keeps the normal from under the pivot.

Ledges are the main risk of looking further out. The ray reaches 8 units below the height it is given, so a front probe hanging over a drop of 5 would be a valid hit, and a half length of 1 would then give a very steep pitch. I accept an outer hit only if its height differs from the centre hit by no more than its horizontal distance from the pivot, which is a 45 degree grade. A rejected probe, or one that finds nothing, is replaced by the centre point. In the ledge example the span then runs from the back probe to the centre, (0, 0, 1), and the creature stays level.

The same rule covers walls and high steps. One limit remains: an outer ray also starts only 2 units above the pivot height, so with a half length of 3, ground that has risen 2.5 units lies above the start of the ray. Such a probe probably misses or finds something lower, and in most cases ends up as the centre point. That shortens the measured line but gives no wild result, and I prefer it to changing the ray constants, which would alter what every creature can hit today.

If both probes on one axis are unusable, or that axis has no extent set, there is no line to measure. For that axis I project the heading direction onto the plane under the pivot. A creature with a length but no width then pitches by its body and rolls by the surface below it. It also means that on an even slope steeper than 45 degrees, where the outer hits are refused, the result falls back to the very normal the present code would have used.

The miss behaviour has to stay as it is. When the centre ray finds nothing, _targetNormal is not touched. I keep the centre ray as the gate for the whole sample, so a creature over a hole holds its last target even if an outer probe could see ground. Fitting a surface without a centre reference would also leave the grade check with nothing to compare against.

Compatibility rests on the defaults. Both half extents start at zero, and in that case the sampler returns the centre normal after one ray, the same ray with the same mask as now. SetupParams keeps its signature, and the body size gets a method of its own, SetupFootprint. BTMediator fetches this component with GetComponent, and probably passes its tuning on through SetupParams; that keeps working, and it can adopt the new call when somebody wants it. A negative extent counts as zero.

The cost goes from one ray to five per sample for creatures that set both extents. With the default _timeStep of 0.1 that is about fifty rays per second for each creature, which seems acceptable. A _timeStep of zero samples every frame, so the combination with a footprint deserves some thought on large groups. The header comment speaks of storing the hit normal, which would no longer be the whole truth, so it has to describe the footprint too.

A test scene should pin down a few things. With zero extents the target equals the normal under the pivot, on flat ground and on a slope. The ridge should give straight up, and the foot of the ramp roughly half its grade. A drop of 5 in front should leave the target level, and a hole under the pivot should leave the previous target alone. Turning the creature a quarter turn on the ridge is also worth checking, since it shows that length and width follow the heading and not the world axes.

@@ -1,7 +1,9 @@
 /*
  * Tilts a navmesh-driven creature so its up axis follows the ground beneath it. A coroutine
- * started in OnEnable raycasts down onto the "Ground" layer at a fixed interval and stores the hit
- * normal as a target. TransformUpdate runs from the RagdollControl OnTransformUpdate event, eases
+ * started in OnEnable raycasts down onto the "Ground" layer at a fixed interval and stores a ground
+ * normal as a target: the hit normal under the pivot, or, when a footprint is set, the normal of
+ * the surface spanned by probes at the front, back and sides of the body.
+ * TransformUpdate runs from the RagdollControl OnTransformUpdate event, eases
  * a smoothed normal toward that target and rebuilds the rotation from it. Both stop acting once
  * the agent is missing or disabled.
  */
@@ -13,11 +15,18 @@
 
 	private const float CenterOffsetUp = 2;
 	private const float RaycastOffsetDown = 10;
+	// Height change per unit of distance above which an outer probe counts as a ledge or a wall.
+	private const float MaxProbeGrade = 1;
 
 	[SerializeField]
 	float _timeStep = 0.1f;
 	[SerializeField]
 	Vector3 _normalSpeed;
+	// Distance from the pivot to the outer probes in world units; zero turns that axis off.
+	[SerializeField]
+	float _footprintHalfLength;
+	[SerializeField]
+	float _footprintHalfWidth;
 
 	/// <summary>
 	/// Blend for the final up vector, from world up at 0 to the ground normal at 1.
@@ -29,6 +38,12 @@
 	float _lastTime;
 	NavMeshAgent _navAgent;
 	Vector3 _targetNormal;
+
+	public void SetupFootprint(float halfLength, float halfWidth)
+	{
+		_footprintHalfLength = halfLength;
+		_footprintHalfWidth = halfWidth;
+	}
 
 	public void SetupParams(Vector3 normalSpeed, float timeStep)
 	{
@@ -68,13 +83,12 @@
 		_ground = 1 << LayerMask.NameToLayer("Ground");
 		while(_navAgent && _navAgent.enabled)
 		{
-			RaycastHit hit;
+			Vector3 normal;
 
-			// The ray starts 2 units above the pivot and reaches 10 units, so it finds ground up
-			// to 8 units below the pivot; on a miss the previous target normal is kept.
-			if(Physics.Raycast(transform.position + Vector3.up * CenterOffsetUp, Vector3.down, out hit, RaycastOffsetDown, _ground))
+			// On a miss under the pivot the previous target normal is kept.
+			if(TrySampleNormal(out normal))
 			{
-				_targetNormal = hit.normal;
+				_targetNormal = normal;
 			}
 			
 			// A time step of zero samples once per frame instead of on a timer.
@@ -87,6 +101,61 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
+	}
+
+	bool TrySampleNormal(out Vector3 normal)
+	{
+		RaycastHit center;
+		bool found = CastDown(transform.position, out center);
+
+		normal = center.normal;
+		if(!found) return false;
+		if(_footprintHalfLength <= 0 && _footprintHalfWidth <= 0) return true;
+
+		// A flattened heading keeps the probe distances independent of the current tilt.
+		var forward = transform.forward;
+		forward.y = 0;
+		forward.Normalize();
+		var right = Vector3.Cross(Vector3.up, forward);
+
+		var fitted = Vector3.Cross(
+			SpanAlong(forward, _footprintHalfLength, center),
+			SpanAlong(right, _footprintHalfWidth, center));
+
+		// Without a heading (facing straight up or down) the normal under the pivot stands.
+		if(fitted != Vector3.zero)
+			normal = fitted.normalized;
+		return true;
+	}
+
+	// The ray starts 2 units above the position and reaches 10 units, so it finds ground up to
+	// 8 units below the position.
+	bool CastDown(Vector3 position, out RaycastHit hit)
+	{
+		return Physics.Raycast(position + Vector3.up * CenterOffsetUp, Vector3.down, out hit, RaycastOffsetDown, _ground);
+	}
+
+	// Line along the ground between the two probes of an axis. With no usable probe it is the
+	// axis projected onto the surface under the pivot.
+	Vector3 SpanAlong(Vector3 axis, float halfExtent, RaycastHit center)
+	{
+		if(halfExtent > 0)
+		{
+			var span = ProbePoint(axis * halfExtent, center.point) - ProbePoint(-axis * halfExtent, center.point);
+			if(span != Vector3.zero) return span;
+		}
+		return axis - center.normal * Vector3.Dot(axis, center.normal);
+	}
+
+	// A probe that misses or lands across a ledge is replaced by the point under the pivot.
+	Vector3 ProbePoint(Vector3 offset, Vector3 centerPoint)
+	{
+		RaycastHit hit;
+
+		if(!CastDown(transform.position + offset, out hit)) return centerPoint;
+
+		float rise = Mathf.Abs(hit.point.y - centerPoint.y);
+		return rise <= offset.magnitude * MaxProbeGrade ? hit.point : centerPoint;
 	}
 
 	void TransformUpdate()
